When the chick's current target dies or runs out of its trigger, the chick goes back to following the player. It does this even if other living aiChaser bots are still standing inside the trigger. Targets are only chosen when a chaser enters, and a chaser that entered while the chick was busy is never picked up unless it leaves and comes back.

The chick should remember every living chaser inside its trigger. When it loses its target, it should switch to the nearest of those that is still alive and enabled, and return to the player only when none are left. The cooldown after a killing blow should still apply before the next hit.

Today the only place a target gets chosen is OnTriggerEnter. It reads the aiChaser off the entering collider and hands it to the TargetAttack setter, but only when there is no current target and alreadyAttack is false. Any chaser that enters while the chick is engaged, or during the cooldown after a hit, is simply ignored. Unity does not fire OnTriggerEnter again for a collider that is already inside, so that chaser stays invisible to the chick for as long as it remains in range.

The chick loses its target in three ways. Damage sets targetAttack to null when the hit brings Health to zero or the chaser is disabled. OnTriggerExit releases a target that leaves alive and clears isAttack and alreadyAttack. And the else branch of the movement block in Update sets targetAttack to null whenever the target is missing or has no health left. In all three cases the chick then steers back toward the player, and nothing looks at who else is in range.

Take a concrete case. Chaser A enters first and becomes the target. Chaser B enters a moment later, about 3 units away, and is skipped because targetAttack is set. At stage 0 each hit deals attackDamage[0], which Start sets to 1, so a chaser with 1 health dies on the first hit. Damage then sets alreadyAttack to true, sets currentAttackTime to attackTime (1 by default), and nulls the target. On the next pass through the movement block, the chick turns its back on B and walks back to within about 1.58 units of the player. B can stand there indefinitely and never be engaged. For a companion that is supposed to fight for the player, that looks broken.

The fix is to give the chick memory of who is inside the trigger. I want a list of aiChaser references, filled in OnTriggerEnter and emptied in OnTriggerExit. Every living chaser that enters goes into the list, whether or not the chick is currently engaged. A `Contains` check keeps duplicates out, because a collider can report entry again after the chick is re-enabled. OnTriggerExit removes the leaving chaser whatever its health, since it is no longer in range either way. The list needs System.Collections.Generic, which the file does not import yet. That import is the only new dependency, and List.RemoveAll takes a lambda without pulling in anything else.

The selection step prunes the list and returns the nearest entry. Entries are dropped if they are destroyed (Unity's overloaded null comparison on the aiChaser reference catches those), if Health is zero or less, or if the component is disabled. The disabled check mirrors what Damage already treats as a lost target, so the chick never switches onto a bot that Damage would immediately drop again. Nearest is measured by sqrMagnitude from selfTransform.position, the same measure the movement code already uses, so no square roots are needed. If a candidate is found, it becomes targetAttack and isAttack is set to true. If not, targetAttack stays null and isAttack is left alone. That matches today's behaviour after a kill, where isAttack stays true and only the target is cleared.

There is an obvious shortcut: call the TargetAttack setter with the nearest chaser. I am deliberately not doing that for retargeting. The setter resets alreadyAttack to false, and that is right for a fresh engagement from an empty state. After a killing blow, though, it would let OnTriggerStay hit the new target in the very next physics step, which skips the cooldown that Damage just armed with attackTime. Setting targetAttack and isAttack directly keeps currentAttackTime and alreadyAttack as Damage left them, so the next strike still waits out the cooldown. OnTriggerEnter keeps using the setter exactly as before, because that path only runs when the chick is idle.

I also considered making the chick switch whenever a nearer chaser shows up. I am rejecting that. The request is about lost targets, and constant switching would make the chick dither between bots that are at similar distances. Once locked on, it keeps its target until that target dies, leaves or is dropped by Damage.

Selection runs in two places. The first is Update, just before the check of targetAttack and its Health that chooses between chasing and following. If the target is null or its Health is zero or less, the chick looks for the nearest remaining chaser first, and the existing branch then chases it in the same frame. If the list is empty, the old else branch runs unchanged and the chick returns to the player. The second is OnTriggerExit, right after a living target is released. There the new choice happens immediately instead of waiting for Update, and because the exit path has already cleared alreadyAttack, a new target can be struck on contact just as a fresh engagement would be.

Damage changes only slightly. When it drops a dead or disabled target, it also removes that chaser from the list so the chick cannot choose it again. Its doc comment now says that Update replaces the dropped target with the nearest chaser still in range. The header comment at the top of the class says that trigger callbacks pick the target, which stops being the whole truth, so I am rewording it to mention the in-range memory. The comment in OnTriggerExit is extended to say that the nearest remaining chaser takes over.

For OnDisable, I am clearing the list. Exits may not be reported while the chick is inactive, so stale entries could otherwise survive until the next prune. The prune already handles destroyed chasers, so this is just tidiness. When the chick becomes active again, the colliders that overlap it report entry afresh and refill the list.

Back to the example under the new behaviour. A dies to the first hit, and Damage removes A from the list and nulls the target. On the next pass through the movement block, targetAttack is null, so the selection prunes the list, finds B with a squared distance of 9, and locks onto it. Because 9 is greater than 1, the chick sets move to 1 and heads for B instead of the player. The cooldown from the killing blow still has to run out, and only then is B struck. A second example: if B walks out of the trigger while alive and a third chaser C is still inside, OnTriggerExit removes B from the list, releases it, and picks C on the spot.

Some edge cases need care. A target that leaves while dead is still removed from the list, but it is not released by OnTriggerExit, which matches the existing comment. It is released once Damage or Update next sees it. Chasers destroyed without any exit callback show up as null in the list and are removed. A chaser that enters with zero health is never added. If two chasers are at exactly the same distance, the one that entered earlier wins, because the loop only replaces the best on a strictly smaller distance.

Tests should pin down several things. With two chasers inside, killing the first makes the second the target without any new trigger entry. The first hit on that second target waits out attackTime rather than landing at once. When the target exits alive, the nearest remaining chaser is chosen in the same callback. Disabled or dead chasers are never chosen. An empty list leaves targetAttack null and sends the chick back to the player exactly as before. The player controller's count of chicks is unaffected, since nothing about how chicks are created changes.

@@ -1,13 +1,16 @@
 /*
  * Drives a companion chick that follows the player on a NavMesh, grows through size stages on a
  * timer, and fights aiChaser bots that enter its trigger. Trigger callbacks pick a target through
- * TargetAttack. Damage applies a hit and starts a cooldown that Update counts down. Each frame,
+ * TargetAttack and remember every living chaser inside the trigger, so that when a target is lost
+ * the nearest remaining one takes over. Damage applies a hit and starts a cooldown that Update
+ * counts down. Each frame,
  * Update steers toward either the target or the player. The stage index set by the timer decides
  * both the model's scale and how hard each hit lands.
  */
 using UnityEngine;
 using UnityEngine.AI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Chick : MonoBehaviour
 {
@@ -76,6 +79,10 @@
 	public aiChaser targetAttack;
 	private float currentAttackTime;
 
+	// Living chasers currently inside the trigger, kept so a new target can be chosen when the
+	// current one is lost without waiting for another chaser to enter.
+	private readonly List<aiChaser> chasersInRange = new List<aiChaser>();
+
 	/// <summary>
 	/// Assigning a non-null target arms an attack with the first hit still allowed; assigning null
 	/// ends attacking.
@@ -192,6 +199,11 @@
 					currentStageTime = 0;
 			}
 		}
+
+		// A lost or dead target is replaced by the nearest living chaser still inside the trigger
+		// before deciding whether to chase or to follow the player.
+		if (targetAttack == null || targetAttack.Health <= 0)
+			SelectNearestTarget();
 
 		if (targetAttack != null && targetAttack.Health > 0)
 		{
@@ -254,7 +266,8 @@
 
 	/// <summary>
 	/// Acts only while attacking; it starts the cooldown and drops the target once its health
-	/// reaches zero or its component is disabled.
+	/// reaches zero or its component is disabled. Update then switches to the nearest chaser still
+	/// in range, and the cooldown still runs before that one is struck.
 	/// </summary>
 	private void Damage()
 	{
@@ -268,6 +281,7 @@
 
 			if (targetAttack.Health <= 0 || !targetAttack.enabled)
 			{
+				chasersInRange.Remove(targetAttack);
 				targetAttack = null;
 			}
 		}
@@ -284,31 +298,83 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
+		var chaser = other.GetComponent<aiChaser>();
+		if (!chaser || chaser.Health <= 0)
+			return;
+
+		// Every living chaser that enters is remembered, so it can be picked up later even if the
+		// chick is busy right now.
+		if (!chasersInRange.Contains(chaser))
+			chasersInRange.Add(chaser);
+
 		// Takes the first living aiChaser that enters, and only when not already engaged.
 		if (!targetAttack && !alreadyAttack)
 		{
-			var chaser = other.GetComponent<aiChaser>();
-			if (chaser && chaser.Health > 0)
-			{
-				TargetAttack = chaser;
-			}
+			TargetAttack = chaser;
 		}
 	}
 
 	private void OnTriggerExit(Collider other)
 	{
+		var chaser = other.GetComponent<aiChaser>();
+		if (!chaser)
+			return;
+
+		chasersInRange.Remove(chaser);
+
 		if (targetAttack != null)
 		{
-			var chaser = other.GetComponent<aiChaser>();
-			// A target that leaves alive is released; a dead one is left for Damage or Update to
-			// clear.
-			if (chaser && chaser.Health > 0 && chaser == targetAttack)
+			// A target that leaves alive is released and the nearest chaser still inside takes its
+			// place; a dead one is left for Damage or Update to clear.
+			if (chaser.Health > 0 && chaser == targetAttack)
 			{
 				targetAttack = null;
 				isAttack = false;
 				alreadyAttack = false;
-			}
-		}
+				SelectNearestTarget();
+			}
+		}
+	}
+
+	void OnDisable()
+	{
+		// Exits may not be reported while inactive, so forget everyone; overlapping chasers are
+		// reported again on entry once the chick is active.
+		chasersInRange.Clear();
+	}
+
+	/// <summary>
+	/// Drops destroyed, dead or disabled chasers from the in-range list and locks onto the nearest
+	/// remaining one. The running cooldown is kept, so a chick that has just landed a killing blow
+	/// waits out attackTime before striking the new target. Returns false when nobody is left.
+	/// </summary>
+	private bool SelectNearestTarget()
+	{
+		chasersInRange.RemoveAll(c => c == null || c.Health <= 0 || !c.enabled);
+
+		aiChaser nearest = null;
+		float nearestSqr = float.MaxValue;
+		Vector3 position = selfTransform.position;
+
+		for (int i = 0; i < chasersInRange.Count; i++)
+		{
+			float sqr = (chasersInRange[i].transform.position - position).sqrMagnitude;
+			if (sqr < nearestSqr)
+			{
+				nearestSqr = sqr;
+				nearest = chasersInRange[i];
+			}
+		}
+
+		if (nearest == null)
+		{
+			targetAttack = null;
+			return false;
+		}
+
+		targetAttack = nearest;
+		isAttack = true;
+		return true;
 	}
 
 
